Connect takes a cancellation token but does nothing with it while it opens the HTTP stream. If a frame source is stopped while the camera host is slow to answer, the call keeps waiting until the host replies or the timeout runs out, and it may then go on to the Basic and Digest attempts. Cancelling the token should end the wait promptly, start no further attempt and make Connect return false, with no response left open. A stream that has already been opened must not be affected, and connections that are not cancelled must work as they do today.

Each of the three attempts builds an HttpWebRequest, calls Request.GetResponse() and then takes the response stream. GetResponse is a synchronous call, so the thread stays inside it until the host answers, the connection fails or Request.Timeout expires. None of the lines that build or send a request look at cToken. Cancelling therefore has no influence on an attempt that is waiting, nor on the decision to send the next one.

The file's opening comment says that a later attempt runs only when the previous one threw an exception whose message contains "401". That rule makes the problem worse. A host that is slow but does answer with 401 can hold the thread for the anonymous attempt, then for Basic, then for Digest. Someone who stops the source during the first wait may have to sit through all three.

Take an example where Timeout is 15000, the host accepts the connection but never answers, and the token is cancelled after 1000 ms. Under the present lines GetResponse goes on waiting until the 15000 ms timeout, so about 14 seconds pass after the cancellation before Connect returns false. Under the new lines the cancellation aborts the request at about 1000 ms. GetResponse then throws a WebException for a cancelled request. Its message does not contain "401", so Connect returns false at that point.

A second example is a token that is already cancelled when Connect is called, with a host that would accept the anonymous request. Today the request is sent, the stream is opened and Connect returns true, although nobody wants the stream any more. With the new code, CreateGetRequest throws OperationCanceledException before it logs or creates anything, and Connect returns false. That difference is intended. A caller that retries after false probably checks the token first, but this still has to be confirmed in the base class.

Checking the token only between the attempts would be simpler, but it would not help with the wait inside GetResponse, which is where the time goes. Shortening Timeout is not an answer either, because it would break slow hosts for everyone. HttpWebRequest already has Abort, which is meant to be called from another thread and makes a pending GetResponse throw. Registering Abort as a callback on the token is the direct link between the two.

I also considered GetResponseAsync with a wait on the token. Connect is synchronous and returns bool, so I would still have to block on the task. I would also have to abort the request to free the connection, and unwrap exceptions so that the message test for "401" keeps working. The synchronous call with a registered abort keeps the exception types and messages of the normal failures exactly as they are.

The same registration is needed in all three attempts, and the request setup is already written out three times with the same method, user agent, timeouts and proxy rule. Adding the token handling three times over would make that worse, so I put the work into two private methods. CreateGetRequest checks the token, logs and builds the request, while OpenResponseStream waits for the answer and fills the fields. What remains in each attempt is what really differs, namely the Basic header or the Digest credentials. Those stay between the two calls, because they must be set before the request is sent.

Both methods must be called inside the existing try blocks. HttpWebRequest.Create can throw for a malformed ContentBase, and today that exception is handled by the attempt's own catch. Calling CreateGetRequest in the same place preserves this. It also means that OperationCanceledException never leaves Connect, which fits a method that reports failure through its return value.

The lifetime of the registration matters. It has to cover GetResponse, but it must not outlive it, otherwise cancelling the token later would abort a stream that the provider is already reading. That would change how an open connection behaves, and Disconnect already aborts Request for that purpose. A using block around GetResponse gives the right scope. Disposing the registration also waits for a callback that is running on another thread, so after the block the abort has either happened or will never happen.

That leaves a narrow race, in which the answer arrives and the token is cancelled just before the registration is disposed. GetResponse then returns a response whose request has been aborted, and returning true would hand the provider a dead stream. So after the using block I check IsCancellationRequested, close the response and throw OperationCanceledException. The response is held in a local variable until that check has passed, so response and ResponseStream never refer to something that was abandoned.

I copy Request into a local variable before registering the callback. The field can be set to null by Disconnect, possibly from another thread, and the next attempt replaces it. With the local variable the callback always aborts the request it was registered for. The Request field itself is still assigned before the wait starts, so a Disconnect call during the wait can abort it as it can now.

There is one more case between the attempts. The host may answer 401 at almost the same moment as the token is cancelled, so the exception that reaches the catch has the "401" message and the flow goes on to the next attempt. There the first statement of CreateGetRequest throws, nothing is logged or sent, and Connect returns false. The opening comment should describe this behaviour, since it currently lists only the conditions under which a later attempt runs.

The log text stays the same, with one line per attempt that really starts. In the anonymous and Basic attempts the line still comes before the request is created. In the Digest attempt it is now written before the credentials are prepared instead of after, which makes no difference to the message or to its order relative to the other attempts. A cancelled attempt that never starts writes no line, and I think that is right, because the message announces a connection being made.

Tests should use a small local listener. One that accepts and never answers should show that cancelling makes Connect return false well before Timeout. One that answers 401 and cancels the token during the first request should see exactly one request. A token cancelled beforehand should give false and no request at all. The last important case opens a stream successfully, cancels the token afterwards and checks that the stream can still be read. With a token that is never cancelled, the sequence of anonymous, Basic and Digest requests should be the same as before.

@@ -3,7 +3,9 @@
  * response stream open for the provider to read. It tries three ways in order: no authorization, a
  * Basic Authorization header, then Digest credentials. Each later attempt runs only when the
  * previous one threw an exception whose message contains "401"; any other failure returns false at
- * once. Disconnect releases all three objects so that a later Connect starts fresh.
+ * once. Cancelling the token passed to Connect aborts the attempt in progress, starts no further
+ * attempt and makes Connect return false. Disconnect releases all three objects so that a later
+ * Connect starts fresh.
  */
 using System;
 using System.Net;
@@ -36,20 +38,8 @@
         // Установка соединения без авторизации.
         try
         {
-            Logger.Log("Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
-
-            Request = (HttpWebRequest)HttpWebRequest.Create(ContentBase);
-            Request.Method = "GET";
-            Request.UserAgent = ClientInfo.UserAgent;
-            Request.Timeout = Timeout;
-            Request.ReadWriteTimeout = Timeout;
-            // A null Proxy sends the request straight to the host when BypassProxy is true.
-            if (ClientInfo.BypassProxy())
-                Request.Proxy = null;
-
-            // This first attempt also sets ResponseStream.
-            response = (HttpWebResponse)Request.GetResponse();
-            ResponseStream = response.GetResponseStream();
+            Request = CreateGetRequest(cToken);
+            OpenResponseStream(cToken);
             return true;
         }
         catch (Exception ex)
@@ -64,15 +54,7 @@
         // Установка соединения через Basic-авторизацию.
         try
         {
-            Logger.Log("Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
-
-            Request = (HttpWebRequest)HttpWebRequest.Create(ContentBase);
-            Request.Method = "GET";
-            Request.UserAgent = ClientInfo.UserAgent;
-            Request.Timeout = Timeout;
-            Request.ReadWriteTimeout = Timeout;
-            if (ClientInfo.BypassProxy())
-                Request.Proxy = null;
+            Request = CreateGetRequest(cToken);
 
             // If both the user name and the password are empty, no header is added and this
             // attempt repeats the anonymous one.
@@ -81,8 +63,7 @@
                 string ci = AuthenticationHelper.ComputeBasicAuthToken(Credentials2.UserName, Credentials2.Password);
                 Request.Headers.Add(HttpRequestHeader.Authorization, String.Format("Basic {0}", ci));
             }
-            response = (HttpWebResponse)Request.GetResponse();
-            ResponseStream = response.GetResponseStream();
+            OpenResponseStream(cToken);
             return true;
         }
         catch (Exception ex)
@@ -95,13 +76,7 @@
         // Установка соединения через Digest-авторизацию.
         try
         {
-            Request = (HttpWebRequest)HttpWebRequest.Create(ContentBase);
-            Request.Method = "GET";
-            Request.UserAgent = ClientInfo.UserAgent;
-            Request.Timeout = Timeout;
-            Request.ReadWriteTimeout = Timeout;
-            if (ClientInfo.BypassProxy())
-                Request.Proxy = null;
+            Request = CreateGetRequest(cToken);
 
 
             if (!string.IsNullOrEmpty(Credentials2.UserName) || !string.IsNullOrEmpty(Credentials2.Password))
@@ -114,16 +89,63 @@
                 Request.Credentials = credentialCache;
             }
 
-            Logger.Log("Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
-
-            response = (HttpWebResponse)Request.GetResponse();
-            ResponseStream = response.GetResponseStream();
+            OpenResponseStream(cToken);
             return true;
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Logs the attempt and builds the GET request that all three attempts share. Throws
+    /// OperationCanceledException, before anything is logged or created, when cToken is cancelled.
+    /// </summary>
+    private HttpWebRequest CreateGetRequest(CancellationToken cToken)
+    {
+        cToken.ThrowIfCancellationRequested();
+
+        Logger.Log("Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
+
+        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(ContentBase);
+        request.Method = "GET";
+        request.UserAgent = ClientInfo.UserAgent;
+        request.Timeout = Timeout;
+        request.ReadWriteTimeout = Timeout;
+        // A null Proxy sends the request straight to the host when BypassProxy is true.
+        if (ClientInfo.BypassProxy())
+            request.Proxy = null;
+
+        return request;
+    }
+
+    /// <summary>
+    /// Waits for the answer to Request, then sets response and ResponseStream. Cancelling cToken
+    /// aborts the wait; an exception is then thrown and neither field is set.
+    /// </summary>
+    private void OpenResponseStream(CancellationToken cToken)
+    {
+        // The local copy ties the abort to this attempt, whatever Request refers to later.
+        HttpWebRequest request = Request;
+        HttpWebResponse openedResponse;
+        // The callback is removed once the answer is there, so a later cancellation does not
+        // abort a stream that the provider is already reading.
+        using (cToken.Register(request.Abort))
+        {
+            openedResponse = (HttpWebResponse)request.GetResponse();
+        }
+
+        // The token may have been cancelled just as the answer arrived; the request is aborted
+        // then and its response is of no use.
+        if (cToken.IsCancellationRequested)
+        {
+            openedResponse.Close();
+            throw new OperationCanceledException(cToken);
+        }
+
+        response = openedResponse;
+        ResponseStream = response.GetResponseStream();
     }
 
     protected override void Disconnect()
